The damage overlay misbehaves when hits overlap. If a weak hit lands while a strong one is still fading, the overlay drops abruptly to the weak hit's opacity instead of continuing from what the player sees. A hit of zero damage breaks the fade start entirely, and a hit with no fade running can start from leftover opacity. Every fade should start from what is really on screen, and hits without damage should leave the overlay alone.

TakeDamage multiplies the group's alpha by the image's alpha to get the interrupted opacity, derives a new opacity from the damage, and sets the curve's first key to interrupted divided by new. The comment there promises that this resumes from what is on screen. That only holds while the quotient lies between 0 and 1, which means the new hit has to be at least as strong as whatever is still visible. Nothing ensures that.

Take a hit of 600 with the default 200: the opacity is 0.75. If a hit of 50 arrives while the group's alpha is 0.8, 0.6 is on screen, the new opacity is 0.2 and the first key becomes 3. A CanvasGroup's alpha tops out at 1, so the overlay falls from 0.6 to 0.2 at once. Taking the larger of the hit's own opacity and the interrupted one gives 0.6, the key becomes 1, and the fade carries on without a step. Clamping the quotient to 1 instead would tidy the key but keep the drop, because the image itself would still be set to 0.2. A stronger second hit is unaffected: 0.3 visible against a new 0.6 still starts at 0.5.

Zero damage is the degenerate form of the same division. With 0.6 visible the new opacity is 0 and the key becomes infinite; with nothing visible it is 0 divided by 0, which is NaN. Taking the maximum would cure the first case but not the second, and restarting a fade for a hit that did nothing makes no sense anyway. I return early for damage of zero or less, so a running fade simply continues. Negative values belong there too, since -200 with the default would divide by zero.

The interrupted opacity is also read when no fade is running. The overlay object is inactive then, yet the group and image still hold alphas, before the first hit probably whatever the scene was set up with. If both were 1, a first hit of 200 would put the key at 2 and skip the rise. With the new maximum this would matter more, because a leftover 1 would become the opacity of the hit itself. So the visible opacity has to count as 0 while the object is inactive, and it must be read before the object is switched on. I put that in a small private method, as it is a question of its own.

One consequence I accept: a weak hit during the rise of a strong one holds the level reached so far rather than climbing to the strong hit's peak. Tests should pin the first key and image alpha for 600 followed by 50 mid-fade, for a stronger second hit, for a first hit with non-zero leftover alphas, and for zero damage both idle and mid-fade. The method's signature stays as it is, so callers need no change.

@@ -37,16 +37,24 @@
 
         /// <summary>
         /// Opacity follows damage / (fiftyPercentAlphaDamage + damage): with the default 200, a hit
-        /// of 200 gives 0.5 and a hit of 600 gives 0.75, so it never reaches 1.
+        /// of 200 gives 0.5 and a hit of 600 gives 0.75, so it never reaches 1. A hit weaker than what
+        /// is still on screen keeps the visible opacity, and a hit without damage changes nothing.
         /// </summary>
         public void TakeDamage(float damage)
         {
+            // without damage there is nothing to show, and an opacity of 0 could not scale the curve below
+            if (damage <= 0)
+            {
+                return;
+            }
+
             // it can interrupt itself while still fading, so we need to remember previous opacity in case this happens
-            var prevColor = vignetImage.color;
-            var interruptedOpacity = _canvasGroup.alpha * prevColor.a;
+            var interruptedOpacity = GetVisibleOpacity();
             
-            // alpha value in color governs how visible the overlay image will be
-            var opacity = damage / (fiftyPercentAlphaDamage + damage);
+            // alpha value in color governs how visible the overlay image will be; a weaker hit must not
+            // make the overlay jump down, so it never goes below what is still on screen
+            var hitOpacity = damage / (fiftyPercentAlphaDamage + damage);
+            var opacity = Mathf.Max(hitOpacity, interruptedOpacity);
 
             
             // modify the color of the image to apply the visibility based on extra damage
@@ -60,10 +68,24 @@
             var keys = fadeAnimation.Curve.keys;
             // The curve's first key scales the new alpha, so starting at interrupted/new opacity
             // resumes from what is on screen; e.g. 0.3 still visible with a new 0.6 starts the
-            // curve at 0.5.
+            // curve at 0.5. The new opacity is never below the interrupted one, so this never exceeds 1.
             keys[0].value = interruptedOpacity / opacity;
             fadeAnimation.Curve.keys = keys;
             fadeAnimation.FadeIn();
+        }
+
+        /// <summary>
+        /// Opacity of the overlay as the player sees it right now. While the object is inactive nothing
+        /// is on screen, whatever alphas are left in the group and the image.
+        /// </summary>
+        private float GetVisibleOpacity()
+        {
+            if (!fadeAnimation.gameObject.activeSelf)
+            {
+                return 0;
+            }
+
+            return _canvasGroup.alpha * vignetImage.color.a;
         }
 
         /// <summary>
